Several languages still get the English fallback even though their plural categories differ, so translations keyed by plural category resolve to the wrong key. Plain Chinese codes such as "zh", "zh-CN" or "zh-TW" get "[one]" for a quantity of 1, although Chinese has no plural forms. Belarusian, Bosnian, Serbian, Hindi, Icelandic, Irish, Lithuanian, Maltese, Slovenian and Welsh only ever produce "[one]" or "[other]". Their translators cannot supply the few, many, two or zero forms these languages need. Each of these languages should get its own categories, and every currently supported code should keep its present result.

PluralRuleForQuantity is a long chain of StartsWith tests that ends in an else branch. That branch runs ALEnglishPluralRuleForQuantity, which returns One for exactly 1 and Other for everything else. Any language code that matches none of the prefixes therefore gets the two English categories. KeyForQuantity appends the rule's bracketed name to the ID, so callers that build a resource key from it can only look up "[one]" and "[other]" for those languages. Translations written for the other categories are never reached.

The Chinese case is already called out in the comment on the "zh-Hans" branch. Only codes starting "zh-Hans" or "zh-Hant" reach the Chinese rules. Plain "zh", "zh-CN", "zh-TW" or "zh-HK" fall through to the English fallback and give one for 1. That is simply wrong for Chinese, which has no plural distinction whatever the script or region. The fix is another prefix test for "zh", placed directly after the two script-specific branches. Codes with a script subtag keep reaching their own branches first, and every other Chinese code reaches ALSimplifiedChinesePluralRuleForQuantity. Both Chinese rules return Other for everything, so choosing the simplified one changes nothing in meaning. The comment on the "zh-Hans" branch becomes false once this exists, so I replace it with a comment on the new branch explaining why the code without a script subtag is routed there.

The second gap is the list of languages. Several widely used languages whose whole-number rules differ from the English one have no branch. Among the Slavic languages, Belarusian behaves like Russian, and Bosnian and Serbian behave like Croatian. The others are Hindi, Icelandic, Irish, Lithuanian, Maltese, Slovenian and Welsh. I deliberately leave out languages whose rule for whole numbers is the same as English, such as Bulgarian or Estonian. A branch for them would change no result, because the fallback already gives the same key.

For the three languages that share another rule, I delegate to the existing function rather than copying its switch. ALUkrainianPluralRuleForQuantity does copy the Russian body. A second and third copy would only multiply the places to fix if the Russian or Croatian logic ever changes. Each delegating function still gets its own header and a comment with sample values, so the dispatch keeps its one-function-per-language shape.

The rules that need their own bodies follow the style of the existing ones: exact switches on the quantity where only small numbers matter, and % 10 and % 100 where the last digits decide. Hindi treats 0 and 1 as one, like the French rule. Icelandic makes a last digit of 1 one unless the last two digits are 11. Unlike the Latvian rule it has no zero category, so 0 is other. Irish works on exact numbers: 1 one, 2 two, 3–6 few, 7–10 many, and everything else other. Welsh is also exact: 0 zero, 1 one, 2 two, 3 few, 6 many, and the rest other.

Lithuanian tests the last two digits 11–19 first, and they force other. Otherwise a last digit of 1 is one, 2–9 is few, and 0 is other. Maltese makes only exactly 1 one. Zero and numbers whose last two digits are 2–10 are few, last two digits 11–19 are many, and the rest are other, so 101 lands in other. Slovenian goes by the last two digits alone: 01 one, 02 two, 03–04 few, everything else other.

Negative quantities need some thought, because C# remainders keep the sign of the dividend. The existing rules other than Hebrew already let negatives fall to their last category, and the Latvian comment states this for -21. In the new Lithuanian and Icelandic rules a negative number gives a negative remainder. It matches none of the positive ranges and ends as other, which I say in their comments. Maltese gives other for negatives the same way. Slovenian's switch on quantity % 100 never matches a negative remainder either, so negatives are other. Irish and Welsh switch on the exact quantity, so negatives are other as well.

The risk in a prefix chain is that a new prefix captures codes that an existing branch used to take. I checked every new prefix against the existing ones: "be", "bs", "sr", "hi", "is", "ga", "lt", "mt", "sl", "cy" and "zh". No existing prefix is a prefix of any of these, and none of these except "zh" is a prefix of an existing one. The only overlap is "zh" with "zh-Hans" and "zh-Hant", and the new branch sits after those two. A code can therefore change its result only if it used to reach the English fallback. Every code that matched a branch before still matches the same branch. Where I place the new tests in the chain has no effect on the result, so I put each one next to a related or alphabetically close language to keep the chain readable.

Concretely, KeyForQuantity("item", 1, "zh-CN") today gives "item[one]" from the English fallback. With the new branch it gives "item[other]". Today KeyForQuantity("item", 22, "lt") reaches the fallback, and since 22 is not 1 it gives "item[other]". Under the Lithuanian rule the last two digits 22 are outside 11–19 and the last digit 2 is in 2–9, so it gives "item[few]". For "lt" and 21 the result moves from "item[other]" to "item[one]", and for 11 it stays "item[other]".

One consequence callers will notice concerns Bosnian and Serbian. They follow the Croatian rule, which never returns other, so "sr" with 5 moves from "item[other]" to "item[many]". Resource files for those languages need "[many]" keys where they used "[other]". This is intended, because it matches how Croatian is already handled here. Belarusian likewise moves to one, few and many, as Russian does. For Welsh, 0 becomes "[zero]" instead of "[other]", and 3 becomes "[few]".

The PluralRule class and KeyForQuantity need no change. Every new rule returns one of the six existing instances, and the key format stays the ID followed by the bracketed category. The comments at the top still hold: the chain is still a fixed list of prefixes tested in order with an English fallback. The Japanese comment that lists the always-other languages is also still accurate, since Chinese was already on it.

The existing Russian, Arabic, Polish, Hebrew and Latvian assertions in the tests are unaffected, because those codes still reach the same branches. Tests for the new behaviour should pin down the Chinese fix first: "zh", "zh-CN" and "zh-TW" with 1 should give "[other]", and "zh-Hans" should stay "[other]". For Lithuanian they should check 1, 21 and 101 as one, 11 and 19 as other, 22 as few, and 10 as other. For Slovenian they should check 101 as one, 102 as two, and 11 as other. Maltese needs 0 as few, 101 as other and 111 as many. Welsh needs 0, 3 and 6, and Irish needs 6 versus 7 and 11. Serbian with 5 should give "[many]", and Belarusian with 22 should give "[few]".

A few decisions fall outside this change. Codes in upper-case letters, legacy codes for Hebrew and Indonesian, and three-letter codes that happen to share an existing two-letter prefix behave exactly as before. Changing them is a separate question about the matching itself, not about which languages have rules.

@@ -68,6 +68,16 @@
 		}
 		
 		/**
+		 * Belarusian
+		 */
+		private static PluralRule ALBelarusianPluralRuleForQuantity (int quantity)
+		{
+			// Whole numbers take the same categories as in Russian: 21 → one, 22 → few, 11 and 25
+			// → many.
+			return ALRussianPluralRuleForQuantity (quantity);
+		}
+		
+		/**
 		 * Simplified Chinese
 		 * http://unicode.org/repos/cldr-tmp/trunk/diff/supplemental/language_plural_rules.html#zh_Hans
 		 */
@@ -134,6 +144,26 @@
 		}
 		
 		/**
+		 * Bosnian
+		 */
+		private static PluralRule ALBosnianPluralRuleForQuantity (int quantity)
+		{
+			// Whole numbers take the same categories as in Croatian: 21 → one, 22 → few, 11 and 25
+			// → many; never other.
+			return ALCroatianPluralRuleForQuantity (quantity);
+		}
+		
+		/**
+		 * Serbian
+		 */
+		private static PluralRule ALSerbianPluralRuleForQuantity (int quantity)
+		{
+			// Whole numbers take the same categories as in Croatian: 21 → one, 22 → few, 11 and 25
+			// → many; never other.
+			return ALCroatianPluralRuleForQuantity (quantity);
+		}
+		
+		/**
 		 * Czech
 		 * http://unicode.org/repos/cldr-tmp/trunk/diff/supplemental/language_plural_rules.html#cs
 		 
@@ -280,6 +310,20 @@
 		}
 
 		/**
+		 * Hindi
+		 */
+		private static PluralRule ALHindiPluralRuleForQuantity (int quantity)
+		{
+			// Like the French rule, 0 and 1 are one; 2 and up are other.
+			switch (quantity) {
+			case 0:
+			case 1:
+				return PluralRule.One;
+			}
+			return PluralRule.Other;
+		}
+		
+		/**
 		 * Hungarian
 		 * http://unicode.org/repos/cldr-tmp/trunk/diff/supplemental/language_plural_rules.html#hu
 		 */
@@ -293,11 +337,52 @@
 		}
 		
 		/**
+		 * Icelandic
+		 */
+		private static PluralRule ALIcelandicPluralRuleForQuantity (int quantity)
+		{
+			// A last digit of 1 is one unless the last two digits are 11, so 1, 21 and 101 are one
+			// but 11 and 111 are other; 0 is other, unlike the Latvian rule. Negative numbers give
+			// a negative remainder and end as other.
+			int tempMod10 = quantity % 10;
+			int tempMod100 = quantity % 100;
+			if (tempMod10 == 1 && tempMod100 != 11)
+				return PluralRule.One;
+			return PluralRule.Other;
+		}
+		
+		/**
 		 * Indonesian
 		 * http://unicode.org/repos/cldr-tmp/trunk/diff/supplemental/language_plural_rules.html#id
 		 */
 		static PluralRule ALIndonesianPluralRuleForQuantity (int quantity)
 		{
+			return PluralRule.Other;
+		}
+		
+		/**
+		 * Irish
+		 */
+		private static PluralRule ALIrishPluralRuleForQuantity (int quantity)
+		{
+			// Exact numbers only: 1 is one, 2 is two, 3–6 are few, 7–10 are many; 0 and everything
+			// from 11 up are other, so 13 and 27 are other.
+			switch (quantity) {
+			case 1:
+				return PluralRule.One;
+			case 2:
+				return PluralRule.Two;
+			case 3:
+			case 4:
+			case 5:
+			case 6:
+				return PluralRule.Few;
+			case 7:
+			case 8:
+			case 9:
+			case 10:
+				return PluralRule.Many;
+			}
 			return PluralRule.Other;
 		}
 		
@@ -356,11 +441,48 @@
 		}
 		
 		/**
+		 * Lithuanian
+		 */
+		private static PluralRule ALLithuanianPluralRuleForQuantity (int quantity)
+		{
+			int tempMod10 = quantity % 10;
+			int tempMod100 = quantity % 100;
+			// The last two digits 11–19 are tested first and force other; otherwise a last digit
+			// of 1 is one (21, 101), 2–9 is few (2, 22, 109) and 0 is other (10, 20). Negative
+			// numbers give non-positive remainders and end as other.
+			if (tempMod100 >= 11 && tempMod100 <= 19)
+				return PluralRule.Other;
+			if (tempMod10 == 1)
+				return PluralRule.One;
+			if (tempMod10 >= 2 && tempMod10 <= 9)
+				return PluralRule.Few;
+			return PluralRule.Other;
+		}
+		
+		/**
 		 * Malay
 		 * http://unicode.org/repos/cldr-tmp/trunk/diff/supplemental/language_plural_rules.html#ms
 		 */
 		private static PluralRule ALMalayPluralRuleForQuantity (int quantity)
 		{
+			return PluralRule.Other;
+		}
+		
+		/**
+		 * Maltese
+		 */
+		private static PluralRule ALMaltesePluralRuleForQuantity (int quantity)
+		{
+			int tempModHundred = quantity % 100;
+			// Only exactly 1 is one; 0 and numbers whose last two digits are 2–10 are few (2, 102
+			// → few); last two digits 11–19 are many (11, 111 → many); the rest, including 20 and
+			// 101, are other.
+			if (quantity == 1)
+				return PluralRule.One;
+			if (quantity == 0 || (tempModHundred >= 2 && tempModHundred <= 10))
+				return PluralRule.Few;
+			if (tempModHundred >= 11 && tempModHundred <= 19)
+				return PluralRule.Many;
 			return PluralRule.Other;
 		}
 		
@@ -486,6 +608,25 @@
 		}
 		
 		/**
+		 * Slovenian
+		 */
+		private static PluralRule ALSlovenianPluralRuleForQuantity (int quantity)
+		{
+			// Goes by the last two digits alone: 01 is one (1, 101), 02 is two (2, 102), 03–04 are
+			// few (3, 204) and the rest, including 0, 11 and 21, are other.
+			switch (quantity % 100) {
+			case 1:
+				return PluralRule.One;
+			case 2:
+				return PluralRule.Two;
+			case 3:
+			case 4:
+				return PluralRule.Few;
+			}
+			return PluralRule.Other;
+		}
+		
+		/**
 		 * Slovak
 		 * http://unicode.org/repos/cldr-tmp/trunk/diff/supplemental/language_plural_rules.html#sk
 		 */
@@ -584,6 +725,28 @@
 			return PluralRule.Other;
 		}
 		
+		/**
+		 * Welsh
+		 */
+		private static PluralRule ALWelshPluralRuleForQuantity (int quantity)
+		{
+			// Exact numbers only: 0 is zero, 1 one, 2 two, 3 few and 6 many; every other number,
+			// including 4, 5 and 13, is other.
+			switch (quantity) {
+			case 0:
+				return PluralRule.Zero;
+			case 1:
+				return PluralRule.One;
+			case 2:
+				return PluralRule.Two;
+			case 3:
+				return PluralRule.Few;
+			case 6:
+				return PluralRule.Many;
+			}
+			return PluralRule.Other;
+		}
+		
 		
 		
 		/// <summary>
@@ -599,13 +762,21 @@
 			} else if (languageCode.StartsWith("ca")) { 
 				rule = ALCatalanPluralRuleForQuantity (quantity);
 			} else if (languageCode.StartsWith ("zh-Hans")) {
-				// Reached only for codes starting "zh-Hans"; plain "zh" or "zh-CN" match neither
-				// Chinese prefix and get the English fallback, which gives one for 1.
 				rule = ALSimplifiedChinesePluralRuleForQuantity (quantity);
 			} else if (languageCode.StartsWith ("zh-Hant")) {
 				rule = ALTraditionalChinesePluralRuleForQuantity (quantity);
+			} else if (languageCode.StartsWith ("zh")) { // handles zh, zh-CN, zh-TW, zh-HK ...
+				// Chinese has no plural forms in any script or region, so a code without a script
+				// subtag also gets other for every quantity instead of the English fallback.
+				rule = ALSimplifiedChinesePluralRuleForQuantity (quantity);
 			} else if(languageCode.StartsWith ("hr")) { // handles hr and hr-HR (croatian)
 				rule = ALCroatianPluralRuleForQuantity (quantity);
+			} else if (languageCode.StartsWith ("bs")) {
+				rule = ALBosnianPluralRuleForQuantity (quantity);
+			} else if (languageCode.StartsWith ("sr")) { // handles sr, sr-Latn, sr-Cyrl ...
+				rule = ALSerbianPluralRuleForQuantity (quantity);
+			} else if (languageCode.StartsWith ("be")) {
+				rule = ALBelarusianPluralRuleForQuantity (quantity);
 			} else if (languageCode.StartsWith ("cs")) {
 				rule = ALCzechPluralRuleForQuantity (quantity);
 			} else if (languageCode.StartsWith ("da")) {
@@ -624,10 +795,16 @@
 				rule = ALGreekPluralRuleForQuantity (quantity);
 			} else if (languageCode.StartsWith ("he")) {
 				rule = ALHebrewPluralRuleForQuantity (quantity);
+			} else if (languageCode.StartsWith ("hi")) {
+				rule = ALHindiPluralRuleForQuantity (quantity);
 			} else if (languageCode.StartsWith ("hu")) {
 				rule = ALHungarianPluralRuleForQuantity (quantity);
+			} else if (languageCode.StartsWith ("is")) {
+				rule = ALIcelandicPluralRuleForQuantity (quantity);
 			} else if (languageCode.StartsWith ("id")) {
 				rule = ALIndonesianPluralRuleForQuantity (quantity);
+			} else if (languageCode.StartsWith ("ga")) {
+				rule = ALIrishPluralRuleForQuantity (quantity);
 			} else if (languageCode.StartsWith ("it")) {
 				rule = ALItalianPluralRuleForQuantity (quantity);
 			} else if (languageCode.StartsWith ("ja")) {
@@ -636,8 +813,12 @@
 				rule = ALKoreanPluralRuleForQuantity (quantity);
 			} else if (languageCode.StartsWith ("lv")) {
 				rule = ALLatvianPluralRuleForQuantity (quantity);
+			} else if (languageCode.StartsWith ("lt")) {
+				rule = ALLithuanianPluralRuleForQuantity (quantity);
 			} else if (languageCode.StartsWith ("ms")) {
 				rule = ALMalayPluralRuleForQuantity (quantity);
+			} else if (languageCode.StartsWith ("mt")) {
+				rule = ALMaltesePluralRuleForQuantity (quantity);
 			} else if (languageCode.StartsWith ("nb")) {
 				rule = ALNorwegianBokmalPluralRuleForQuantity (quantity);
 			} else if(languageCode.StartsWith ("nn")) {
@@ -654,6 +835,8 @@
 				rule = ALSpanishPluralRuleForQuantity (quantity);
 			} else if (languageCode.StartsWith ("sk")) {
 				rule = ALSlovakPluralRuleForQuantity (quantity);
+			} else if (languageCode.StartsWith ("sl")) {
+				rule = ALSlovenianPluralRuleForQuantity (quantity);
 			} else if (languageCode.StartsWith ("sv")) {
 				rule = ALSwedishPluralRuleForQuantity (quantity);
 			} else if (languageCode.StartsWith ("th")) {
@@ -664,6 +847,8 @@
 				rule = ALUkrainianPluralRuleForQuantity (quantity);
 			} else if (languageCode.StartsWith ("vi")) {
 				rule = ALVietnamesePluralRuleForQuantity (quantity);
+			} else if (languageCode.StartsWith ("cy")) {
+				rule = ALWelshPluralRuleForQuantity (quantity);
 			} else {
 				// Any code that matched none of the prefixes above ends here.
 				rule = ALEnglishPluralRuleForQuantity (quantity);
